Marking the simulation view as busy takes two separate calls, one to begin and one to end, and nothing ties them together. If the work in between throws, the view is never told that the busy period is over. Refresh requests made during that work also go out one by one while the view is still busy, repeats included. Managed callers should be able to hold the view busy for a block of work, be sure that it is released however the block ends, and have the refreshes they asked for sent once each after the release. Existing members and their dispatch ids must stay as they are.

The interface offers the busy state as two independent members, BeginSimViewBusy and EndSimViewBusy. Its own comment says that they take no token, so nothing ties an End to its Begin. That is a fair description of the dispatch contract, but it leaves every managed caller to write the pairing by hand. A caller that forgets a finally block is correct until the first exception, and then the End is simply never sent.

Take a caller that begins the busy period, calls SelectWave with an object the view rejects, and then means to end it. Today the exception leaves the method straight after SelectWave and EndSimViewBusy is not reached. What the view does when it is left in that state is decided on the other side of the dispatch boundary, but probably it goes on treating itself as busy. With a disposable scope in a using block, the same exception passes through Dispose, which sends EndSimViewBusy before the exception travels on.

The second half of the need is the refresh requests. InvalidateWindows, FullUpdate, UpdateChartTabs, UpdateCursorValues, UpdateWaveMeasurementValues, UpdateWavesList, UpdatePanelControls and InvalidChart all take no argument, so asking twice says nothing more than asking once. Work that touches several waves tends to ask for the same ones repeatedly, and each request is its own call through IDispatch, made while the view has been told that it is busy. The natural moment for them is just after the bracket closes, and the object that closes the bracket is the right one to remember them.

So I want a small class, SimViewBusyScope, which calls BeginSimViewBusy in its constructor and EndSimViewBusy in Dispose, and which collects requests through RequestUpdate. The requests are named by a flags enum, SimViewUpdates, with one bit for each of the eight members. Combining bits with a bitwise or removes repeats without any list or lookup, and a caller can name several refreshes in one call.

A worked case shows the difference. Suppose a block asks for the waves list, then the cursor values, then the waves list again. Written with the bare interface, the view receives BeginSimViewBusy, UpdateWavesList, UpdateCursorValues, UpdateWavesList and EndSimViewBusy, five calls. Through the scope, WavesList is 32 and CursorValues is 8, so the pending value goes 32, 40, 40. The view then receives BeginSimViewBusy, EndSimViewBusy, UpdateCursorValues and UpdateWavesList: four calls, with both refreshes after the release.

I considered giving Begin a return value or adding a new dispatch member that does both jobs. Either would alter the contract with the component that implements these ids, and I cannot assume it would answer a new one. A helper that takes a delegate would also guarantee the End, but it forces the work into a lambda and gives no obvious place to gather requests. A using block suits C# better and leaves control flow such as an early return alone.

The order inside Dispose matters. EndSimViewBusy goes first, so a refresh that fails cannot keep the view busy, and the refreshes arrive in the same state as if the caller had sent them after a hand-written End. They then go out in the order in which the interface declares them, not the order of the requests. That is predictable, but it is a visible property, so the comment on Dispose states it. FullUpdate may well cover some of the others; I do not build on that guess, so asking for Full together with WavesList sends both.

Some edges need a decision. If BeginSimViewBusy throws, the constructor fails, no scope exists and no End is sent, which is right because no busy period was opened. A second Dispose finds the reference already cleared and returns without a call. A request made after Dispose is recorded but never sent, and the comment on RequestUpdate says so. If a refresh throws, the remaining ones are skipped and that exception reaches the caller; inside a using block it would replace one already on its way, as any exception from Dispose does.

Nested scopes each send their own Begin and End, and the inner one sends its refreshes when it closes, while the outer one is still open. Whether the view counts nested busy periods still has to be checked against the component. The scope neither improves nor worsens that compared with nested calls made by hand, so I leave it alone.

XDivisionChange and NewPlotAdded also take no arguments, but their names read as notices that something happened, not as requests to redraw, and delaying those could change their meaning. They stay out of the enum. The interface gets only comments that point to the scope, so the existing helpers that forward SelectWave, Scroll, Export_ToScreen_Paint and DestroyingPrimitive compile and behave as they do now. The file's opening comment needs a sentence too, since it would otherwise describe only the interface.

Tests can use a managed class that implements IViewManager and records call names. They should pin down that a normal block gives Begin, End and then each requested refresh once in declared order, that a throwing block still gives End and the refreshes, that a scope with no requests sends only Begin and End, and that disposing twice adds nothing. One more case should set all eight bits and check that each bit reaches its own member, since a mismatched pair there would be easy to miss by eye.

@@ -1,11 +1,29 @@
 /*
  * Declares a late-bound COM dispatch interface for a chart and waveform view. It covers an enabled
  * property, refresh and update requests, zoom and scroll commands, notifications about primitives
- * being painted or destroyed, and a busy bracket. Each member is bound by DispId through
- * IDispatch.
+ * being painted or destroyed, and a busy bracket. Each interface member is bound by DispId
+ * through IDispatch. A managed scope class pairs the two ends of the busy bracket and sends the
+ * refresh requests that were held back until the view was released.
  */
 namespace SCH
 {
+    /// <summary>
+    /// Names the refresh requests of IViewManager that a SimViewBusyScope can hold back.
+    /// </summary>
+    [System.Flags]
+    public enum SimViewUpdates
+    {
+        None = 0,
+        Windows = 1,
+        Full = 2,
+        ChartTabs = 4,
+        CursorValues = 8,
+        WaveMeasurementValues = 16,
+        WavesList = 32,
+        PanelControls = 64,
+        Chart = 128
+    }
+
     [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch), System.Runtime.InteropServices.Guid("00020400-0000-0000-C000-000000000046")]
     public interface IViewManager
     {
@@ -19,6 +37,9 @@
         [System.Runtime.InteropServices.DispId(507909)]
         void SetProperty_Enabled(bool argValue);
 
+        /// <summary>
+        /// This request, FullUpdate and UpdateChartTabs can wait for the end of a SimViewBusyScope.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(507910)]
         void InvalidateWindows();
 
@@ -41,6 +62,9 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         void SelectWave(object argWave);
 
+        /// <summary>
+        /// This and the three update requests below can wait for the end of a SimViewBusyScope.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(507916)]
         void UpdateCursorValues();
 
@@ -53,6 +77,9 @@
         [System.Runtime.InteropServices.DispId(507919)]
         void UpdatePanelControls();
 
+        /// <summary>
+        /// This request can also wait for the end of a SimViewBusyScope, as SimViewUpdates.Chart.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(507920)]
         void InvalidChart();
 
@@ -92,6 +119,7 @@
 
         /// <summary>
         /// Begin and End take no token, so the interface itself does not tie an End to its Begin.
+        /// Managed callers can use SimViewBusyScope, which does.
         /// </summary>
         [System.Runtime.InteropServices.DispId(507928)]
         void BeginSimViewBusy();
@@ -99,4 +127,50 @@
         [System.Runtime.InteropServices.DispId(507929)]
         void EndSimViewBusy();
     }
+
+    /// <summary>
+    /// Holds the view busy from construction until Dispose, and collects the refresh requests made
+    /// in between. Meant for a using block.
+    /// </summary>
+    public sealed class SimViewBusyScope : System.IDisposable
+    {
+        private IViewManager viewManager;
+        private SimViewUpdates pendingUpdates;
+
+        public SimViewBusyScope(IViewManager argViewManager)
+        {
+            argViewManager.BeginSimViewBusy();
+            viewManager = argViewManager;
+        }
+
+        /// <summary>
+        /// Repeated requests are sent once. A request made after Dispose is never sent.
+        /// </summary>
+        public void RequestUpdate(SimViewUpdates argUpdates)
+        {
+            pendingUpdates |= argUpdates;
+        }
+
+        /// <summary>
+        /// Ends the busy state first, then sends the requests in the order IViewManager declares them.
+        /// </summary>
+        public void Dispose()
+        {
+            if (viewManager == null)
+                return;
+
+            IViewManager releasedView = viewManager;
+            viewManager = null;
+            releasedView.EndSimViewBusy();
+
+            if ((pendingUpdates & SimViewUpdates.Windows) != 0) releasedView.InvalidateWindows();
+            if ((pendingUpdates & SimViewUpdates.Full) != 0) releasedView.FullUpdate();
+            if ((pendingUpdates & SimViewUpdates.ChartTabs) != 0) releasedView.UpdateChartTabs();
+            if ((pendingUpdates & SimViewUpdates.CursorValues) != 0) releasedView.UpdateCursorValues();
+            if ((pendingUpdates & SimViewUpdates.WaveMeasurementValues) != 0) releasedView.UpdateWaveMeasurementValues();
+            if ((pendingUpdates & SimViewUpdates.WavesList) != 0) releasedView.UpdateWavesList();
+            if ((pendingUpdates & SimViewUpdates.PanelControls) != 0) releasedView.UpdatePanelControls();
+            if ((pendingUpdates & SimViewUpdates.Chart) != 0) releasedView.InvalidChart();
+        }
+    }
 }
